Stopping a citizen requests report has no effect once the results are being written into the Excel template. Every remaining row is still written, Excel still opens with the workbook, and the run is not marked as cancelled. A confirmed stop should also take effect during this stage. Writing should end promptly, the unfinished workbook should be discarded without being shown, Excel should not be left running, and the run should end quietly, without a completion message or the log opening. Closing the form during this stage should stop the writing in the same way. Uninterrupted runs and failures should behave as they do today.

The gap is in the second half of the worker's job. `_BackgroundWorker_DoWork` calls `_FillExcelReport` as its last step, and that method loops over `report.Rows` and then sets `app.Visible = true` without looking at `CancellationRequested`. The method returns `void`, so `DoWork` has no way of learning that the user changed their mind. A stop that arrives after the fill has started is therefore recorded on the worker and then ignored.

Suppose a report has 40 rows and the stop request arrives while the row at `rowIndex` 10 is being written. Under the present lines the loop carries on through `rowIndex` 39, Excel becomes visible with the full workbook, and `e.Cancel` stays false. With the new behaviour, the check at the top of the pass for `rowIndex` 11 ends the loop after 11 rows have been written. The workbook is then closed unsaved, Excel quits, `_FillExcelReport` returns false and `DoWork` sets `e.Cancel` to true.

I poll once per row. Each cell goes through a `SetCellValue` call, which is probably a COM call and much slower than reading a property, so the check costs next to nothing. Polling per cell would react slightly sooner, but it would need the check in both inner `foreach` loops. One row is a short enough wait, and the half-written sheets do not matter because the workbook is thrown away.

The loop only breaks, and a single check after it does the cleanup. That second check is needed in its own right: a request that arrives during the last row, or during a report with no rows, never meets another loop pass, yet Excel has not been shown at that point. The worker's cancellation flag stays set for the rest of the run, so a break in the loop always leads into this branch. A small window remains between the final check and `app.Visible = true`. A request landing there is too late, and the run finishes normally, which is honest because the user does get the workbook.

Closing Excel is already solved in the `catch` block: close the workbook with `Close(false)`, call `Quit`, and swallow anything those calls throw. Cancellation needs exactly the same steps, so I move them into `_CloseExcel` and call it from both places. I could throw an exception on cancellation and reuse the `catch` block as it stands, but its bare `throw` would deliver the stop as `e.Error`, and the user would probably see an error dialog for something they asked for. A `bool` result says what happened without that detour. The `finally` block still calls `ReleaseComObject` when the method returns early, so that release needs no second copy.

Setting `e.Cancel` is what makes the run end quietly. By the time the fill starts, the report has been built, so without the flag the completed handler would probably treat the stopped run as a finished one and announce it. With the flag set, the handler takes its `e.Cancelled` branch, which is empty today and is the right place for this outcome; I only add a comment there saying why nothing is shown. I set the flag solely when `_FillExcelReport` returns false, so a stop during the build itself keeps ending as it does now. One consequence is that a report built with problems and then stopped during the fill no longer leads the user to its log, which fits a run they chose to abandon.

Any other route that cancels the worker gains the same behaviour. Closing the form probably does so too, and then a workbook no longer appears after the form has gone. That follows from polling the shared flag, and I think it is what a user expects.

Tests should pin down four cases: a stop midway through the rows, a stop during the last row, an uninterrupted run and a failure while writing. The first two should leave Excel hidden and closed with `e.Cancelled` true. The third should show the full workbook, and the fourth should still arrive as `e.Error` with Excel closed.

@@ -169,13 +169,20 @@
 
       // Excel is driven from this worker thread too, and any exception from here or from Build is
       // caught by BackgroundWorker and arrives as e.Error.
-      this._FillExcelReport(report, excelFileName);
+      if (!this._FillExcelReport(report, excelFileName))
+      {
+        // The stop request came while the sheets were being filled and the workbook is discarded,
+        // so the run ends as cancelled and not as a finished report.
+        e.Cancel = true;
+      }
     }
 
     void _BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       if (e.Cancelled)
       {
+        // The user stopped the run while Excel was being filled, so there is nothing to announce
+        // or open.
       }
       else if (e.Error != null)
       {
@@ -313,7 +320,25 @@
       }
     }
 
-    private void _FillExcelReport(Report2020 report, string excelFileName)
+    // Closes the workbook without saving and quits Excel; a failure to close is swallowed.
+    private static void _CloseExcel(ApplicationClass excel, Workbook excelWorkBook)
+    {
+      try
+      {
+        if (excelWorkBook != null)
+        {
+          excelWorkBook.Close(false);
+        }
+        excel.Quit();
+      }
+      catch (Exception)
+      {
+      }
+    }
+
+    // Returns true when the filled workbook is shown to the user, and false when cancellation was
+    // requested first and Excel was closed.
+    private bool _FillExcelReport(Report2020 report, string excelFileName)
     {
       // Create new instance of Excel application.
       object excel = null;
@@ -358,6 +383,11 @@
 
         for (int rowIndex = 0; rowIndex < report.Rows.Length; rowIndex++)
         {
+          // A stop request takes effect between rows; the check after the loop closes Excel.
+          if (CancellationRequested)
+          {
+            break;
+          }
           ReportRow data1 = report.Rows[rowIndex];
           // Each row carries its own target row number, so array order does not decide placement;
           // the column letters are the keys set in ReportRow.BuildRow.
@@ -372,9 +402,16 @@
           }
         }
 
+        if (CancellationRequested)
+        {
+          _CloseExcel(app, excelWorkBook);
+          return false;
+        }
+
         // Making Excel visible hands the filled, unsaved workbook to the user, and on success
         // nothing is closed or quit.
         app.Visible = true;
+        return true;
 
       } // End of try.
       catch
@@ -382,17 +419,7 @@
         // On failure the invisible Excel instance is closed so it does not keep the file open.
         if (excel != null)
         {
-          try
-          {
-            if (excelWorkBook != null)
-            {
-              excelWorkBook.Close(false);
-            }
-            ((ApplicationClass)excel).Quit();
-          }
-          catch (Exception)
-          {
-          }
+          _CloseExcel((ApplicationClass)excel, excelWorkBook);
         }
         // A bare throw keeps the original stack trace, and BackgroundWorker then reports the
         // exception as e.Error.
